The enums document that a Device_E member's English Description is meant to be read as its device kind, but nothing in the code turns a Device_E value into an Equipment_E. Any code that needs to know whether a device is a mouse, keyboard, headset and so on has to read attributes and match strings by hand. We want one shared way to get a device's kind from its Description. It should give a clear "no kind" answer where the Description names no kind, such as the sync entry, the light-sync hub, undescribed members and out-of-range values. Matching must be exact and case-sensitive.

The header comment says the English Description strings on Device_E mostly match Equipment_E member names, so a device's Description can be read as its kind. The data does follow that pattern. CMEDIA_CDeviceGH300 and CMEDIA_CDeviceGH300UI carry "Headset", JALBERIO_CDeviceAZ2 carries "Mouse", LANRALIN_CDeviceAG273QS4R4 carries "Monitor", and the Equipment_E comment confirms that Monitor through Headset are exactly those English names. But the file ships only the enums, with no code that follows that link. Since the sync code already switches on Equipment_E.Headset, the program probably needs this mapping somewhere, and each place that needs it would have to redo the reflection.

I want an extension method on Device_E that returns a nullable Equipment_E. I'll put it in a small static class in the same namespace, so any file that already imports GtoolBase.DevUSBEvent for Device_E gets it with no new using. Nullable fits because several members have no kind. ZZ_CDeviceSync is described as 灯效同步. A3_CDeviceMNTENE6K7750 is described as LightSyncHub, which has no Equipment_E member. Most of the later members, AE_9 through _8_A_RGB_MACRO, mostly have no Description at all. Returning a fallback kind such as Equipment_E.None would be wrong, because None is a real member with value 15 and callers could not tell it apart from a genuine answer. I'll also add a one-line predicate that compares the result with a given kind, since most callers will ask a yes/no question.

For the lookup, I take device.ToString(), fetch the public static field of that name, read its DescriptionAttribute, and accept the text only if Enum.IsDefined(typeof(Equipment_E), text) holds, then parse it. I choose IsDefined over Enum.TryParse on purpose. TryParse would also accept numeric strings and comma lists, and it can be made case-insensitive. IsDefined with a string is an exact, case-sensitive name check, which is what the comments on these enums insist on. Facturer_E already shows that MelviBex and MELVIBEX differ only in case. This needs `using System;` for Enum and `using System.Reflection;` for BindingFlags and GetCustomAttribute. DescriptionAttribute already comes from the existing System.ComponentModel import.

The edge cases come from the enum's own quirks. Value 0 is shared by ZENAS_CDeviceDemo and unknown, and ToString on 0 may yield either name. Neither carries a Description, so both paths return null and the ambiguity does no harm. A cast value outside the enum, such as (Device_E)500, makes ToString return "500". GetField finds no such field, and the method returns null instead of throwing. The four NON/NULL/None/Null members have no Description, so they also return null, as does the Description-less AE_9 at 22, while the AZ7 at 26 gives Mouse from its Mouse Description.

The name prefix and the Description disagree for several HEADSET_ members, and the Description wins. HEADSET_COLT is described as Mouse, so the method says Mouse, not Headset. That matches what the existing doc comment already says about those members. I won't try to be clever with prefixes, because the comment states plainly that the prefix is not reliable.

Some examples under the new code. CMEDIA_CDeviceGH300 (10) gives Equipment_E.Headset (4). HEADSET_Groins gives Equipment_E.Keyboard (1). A3_CDeviceMNTENE6K7750 (4) gives null, because "LightSyncHub" is not an Equipment_E name. ZZ_CDeviceSync (-1) gives null because its Description is Chinese. Today none of these has an answer anywhere; a caller gets only the raw enum value.

No enum member, value or attribute changes, so parsing, ToString and every comparison against Device_E.ZZ_CDeviceSync, Device_E.unknown, Device_E.None or Device_E.Camera behave exactly as before. The comments need updating where they would now be incomplete. The header gets a mention of the helper. The A3_CDeviceMNTENE6K7750 note gets the fact that its LightSyncHub Description resolves to no kind. The Equipment_E note gets that only exact matches of its member names resolve.

A test should pin down one member of each of the five described kinds. It should also cover HEADSET_COLT resolving to Mouse, and null for ZZ_CDeviceSync, A3_CDeviceMNTENE6K7750, unknown, ZENAS_CDeviceDemo, NON and an out-of-range cast. It should check that the predicate is false for every kind when the lookup gives null.

@@ -3,10 +3,12 @@
  * Facturer_E names makers, and Equipment_E names device kinds. Members carry a Chinese or English
  * Description, and many also carry an UnbindEnumExtended marker. The English Description strings
  * on Device_E mostly match Equipment_E member names, so a device's Description can be read as its
- * kind.
+ * kind. DeviceKindExtensions performs that lookup and yields null where no kind is named.
  */
 using Gtool.Entity.Headset.GH300;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Zenas.ClassLib;
 
 namespace GtoolBase.DevUSBEvent
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A3_CDeviceMNTENE6K7750 (value 4) has a Description but no UnbindEnumExtended marker,
-        /// unlike its neighbours.
+        /// unlike its neighbours. LightSyncHub names no Equipment_E member, so GetEquipment
+        /// returns null for it.
         /// </summary>
         [Description("LightSyncHub")]
         A3_CDeviceMNTENE6K7750,
@@ -366,7 +369,8 @@
         /// <summary>
         /// Monitor (0) to Headset (4) are the only kinds with Chinese descriptions, and their names
         /// match the English Description strings on Device_E. Device_E's LightSyncHub has no member
-        /// here, and FEATURE_REPORT (5) onward have no Description.
+        /// here, and FEATURE_REPORT (5) onward have no Description. GetEquipment resolves only a
+        /// Device_E Description that equals one of these names exactly, case included.
         /// </summary>
         [Description("显示器")]
         Monitor,
@@ -395,4 +399,33 @@
         SOUND,
         WIN32,
     }
+
+    /// <summary>
+    /// Reads a Device_E member's Description as its Equipment_E kind.
+    /// </summary>
+    public static class DeviceKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind named by the device's Description, or null when the member has no
+        /// Description, its Description names no Equipment_E member (such as LightSyncHub or
+        /// 灯效同步), or the value is not a defined member. The match is exact and case-sensitive.
+        /// </summary>
+        public static Equipment_E? GetEquipment(this Device_E device)
+        {
+            var field = typeof(Device_E).GetField(device.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return null;
+            var attr = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attr == null || string.IsNullOrEmpty(attr.Description)) return null;
+            if (!Enum.IsDefined(typeof(Equipment_E), attr.Description)) return null;
+            return (Equipment_E)Enum.Parse(typeof(Equipment_E), attr.Description);
+        }
+
+        /// <summary>
+        /// True when the device's Description names the given kind.
+        /// </summary>
+        public static bool IsEquipment(this Device_E device, Equipment_E kind)
+        {
+            return device.GetEquipment() == kind;
+        }
+    }
 }
